On the general settings page, the switch for saving warmup and cooldown stays clickable even when warmup and cooldown are turned off, so it offers a choice that has nothing to act on. It should be locked while they are off, unlock immediately when they are turned on, and keep its stored value.

The two warmup settings are treated as unrelated today. The handler on enableWarmupCooldownToggle only forwards evt.newValue to controller.UpdateWarmupCooldownEnabled, and the refresh only copies SaveWarmupAndCooldownActivity into saveWarmupCooldownToggle. Nothing ties the availability of the second switch to the first, so a rider can flip it although there is probably no warmup or cooldown to save. That the save setting has no use outside this feature is my reading of the names, and it still has to be checked against the code that records activities.

The lock has to be applied in two situations. A refresh must derive it from the stored WarmupCooldownEnabled, and a click must derive it from evt.newValue, because I do not want to rely on the controller triggering a refresh or having updated its stored value by then. SettingsPanel calls both Init and SetItemValues, so a state set only in the click handler would be wrong when the page first opens. One small private method serves both paths and keeps the rule in one spot.

I prefer disabling to hiding, since a row that vanishes on a click makes the page jump and conceals that the option exists. I also do not force the switch to off: that would either overwrite the rider's choice or show a value that differs from the stored one. Only the toggle is disabled, not its surrounding row, so that hovering the row can still bring up its hint.

With warmup disabled and saving stored as true, the switch currently appears on and accepts clicks; afterwards it appears on, greyed out, and ignores them. Turning warmup on passes true and unlocks it at once, still on. With warmup enabled, it behaves as before. A test should pin down enabledSelf after a refresh for both stored values and after toggling in each direction, and that locking never calls UpdateSaveWarmupCooldown.

@@ -124,6 +124,9 @@
             });
             enableWarmupCooldownToggle.RegisterValueChangedCallback(evt => {
                 controller.UpdateWarmupCooldownEnabled(evt.newValue);
+                // Uses the new value directly, so the dependent toggle follows the click without
+                // waiting for a refresh.
+                SetSaveWarmupCooldownAvailable(evt.newValue);
             });
             // Sensors
             wifiSensorToggle.RegisterValueChangedCallback(evt => {
@@ -210,6 +213,7 @@
             onScreenVirtualShiftingElement.SetDisplay(controller.IsVirtualShiftingActive);
             autoSnapshotsToggle.SetValueWithoutNotify(controller.UserSettingsDataLocal.AutomaticSnapshotsEnabled);
             saveWarmupCooldownToggle.SetValueWithoutNotify(controller.UserSettingsDataRemote.SaveWarmupAndCooldownActivity);
+            SetSaveWarmupCooldownAvailable(controller.UserSettingsDataRemote.WarmupCooldownEnabled);
             // RPE
             rpeToggle.SetValueWithoutNotify(controller.UserSettingsDataRemote.ShowPerceivedEffortSurvey);
             // Account Integrations
@@ -280,6 +284,16 @@
             OnItemHover(resetButton, SettingsType.Unknown);
         }
 
+        /// <summary>
+        /// Saving the warmup and cooldown only matters while they are enabled, so the toggle is
+        /// locked otherwise. It keeps showing the stored value, which is not changed here.
+        /// </summary>
+        void SetSaveWarmupCooldownAvailable(bool warmupCooldownEnabled)
+        {
+            // Only the toggle is disabled, not its row, so the row can still show its hover hint.
+            saveWarmupCooldownToggle.SetEnabled(warmupCooldownEnabled);
+        }
+
         void OpenMenuScaleDropdown(Button button)
         {
             // Options follow the enum's declaration order, and the selected index is the numeric
